The time-left estimate from TimeQueue runs behind. It is a plain average of the last ten remaining-time readings, although the older ones were taken when more time really was left. On a steady upload the user therefore sees too much time remaining, and the error grows as readings come further apart.

The average should allow for the time that has passed since each reading. A reading whose time has already run out should count as the latest one. The first reading after a reset must still show at once, the empty result and whole-second truncation must stay, and the behaviour must be checkable without real waiting.

GetAverage takes the plain mean of whatever the queue holds and truncates it to whole seconds. That would be fine for a quantity that hovers around a level, but these values are remaining times, and a remaining time is only right at the moment it is taken. A reading of 100 seconds that is nine seconds old really says 91 seconds now, yet it goes into the mean as 100. The mean is therefore biased upward whenever the work goes to plan.

A simple run shows the size of this. Suppose the first reading after a reset is 100, so Fill puts it in all ten places, and then 99, 98 and so on down to 91 arrive one second apart. The queue then holds 100 to 91, the sum is 955, the mean is 95.5 and the result is 95 seconds, while every one of those readings agrees that 91 seconds are left. With readings two seconds apart and falling by two each time, the lag doubles to nine seconds. The upload form adds a reading to each of its two queues and formats GetAverage for display, so this lag goes straight to the user.

The cure is to remember when each reading arrives and subtract its age before averaging. In the run above the ages are 9 down to 0 seconds, each corrected value is 91, and so is the mean. Smoothing survives, because readings that disagree about the finish still average out; only the part that is pure passage of time goes away. I considered weighting newer readings more heavily, or shortening the queue. Both only shrink the lag and pay for it with a jumpier figure, and cSize is a public constant that I would rather leave alone.

I keep the arrival times in a second queue beside the inherited one rather than storing expected finish times in the queue itself. The class is a Queue of double, and its entries are documented as remaining times with -1 as the default, so changing their meaning would be a bigger step than this needs. The cost is that the two queues must move together. Fill and Add both do the same dequeue, enqueue and count today, so I put that sequence in one private helper, Replace, which handles both queues and still raises TimesEnqueued once per value. Fill therefore still counts ten and an ordinary Add counts one, which matters because the form compares that counter with 9.

Age has to be measured from the newest reading, not from the moment GetAverage is called. If I read the clock again in GetAverage, a few microseconds would pass after Add, a first reading of 12 would become slightly less than 12, and truncation would turn it into 11. Measured against the newest entry, the values written by Fill share one timestamp and have an age of exactly zero, so the first reading still equals the average at once. It also means that the result does not change between two calls without an Add, as now.

Stalls need a decision. Say the queue is filled with 20 at time zero and the next reading is 60 at thirty seconds. Nine entries are then at minus ten after correction. Letting them in would drag the result down to minus three, and flooring them at zero would give 6, both nonsense beside a fresh 60. Those old readings have been proved wrong, so each one that falls below zero counts as the newest reading instead, and the result is 60. The present code gives 24 for the same input. The mean still covers cSize values.

The same rule takes care of the reset state. Clear fills the queue with -1, and I give those entries a time of zero, so their ages are zero. Each is below zero and is replaced by the newest entry, which is also -1, so the result remains -1 second. A negative reading that is the newest still enters the mean as it does today. An older negative one no longer pulls the figure down, since it is treated as run out.

For the clock I use a Stopwatch, because it does not jump when the system time is changed. One static instance is enough, as only differences matter. A test must be able to set the ages, so a second constructor accepts a function that returns seconds, and the parameterless constructor passes the Stopwatch to it. The form's plain construction keeps compiling. With real timing the readings will not be spaced exactly, so the truncated figure can still land a second to either side of the ideal one; I accept that rather than alter the documented truncation.

Tests with a hand-driven clock should pin down the 100 to 91 run giving 91, the stall giving 60, a single reading of 12.9 giving 12, and a new or cleared queue giving -1. I would also check that TimesEnqueued is 10 after the first Add and 11 after the second, and that a Clear in mid-run followed by a fresh reading returns exactly that reading, so that no old arrival time leaks through.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Mk5LibCom
@@ -20,9 +21,23 @@
         public const int cSize = 10;
         public int TimesEnqueued { get; private set; }
 
+        private static readonly Stopwatch sClock = Stopwatch.StartNew();
+
+        // Arrival time of every entry in seconds, in the same order as the entries themselves.
+        private readonly Queue<double> readingTimes = new Queue<double>();
+        private readonly System.Func<double> secondsNow;
+
         // Constructor of the class.
-        public TimeQueue()
+        public TimeQueue() : this(() => sClock.Elapsed.TotalSeconds)
         {
+        }
+
+        /// <summary>
+        /// Uses the given clock, which returns seconds from any fixed start, to time the readings.
+        /// </summary>
+        public TimeQueue(System.Func<double> secondsNow)
+        {
+            this.secondsNow = secondsNow;
             Clear();
         }
 
@@ -32,13 +47,27 @@
         /// </summary>
         private void Fill(double TimeLeft)
         {
+            // One common arrival time, so that none of the copies has an age.
+            double now = secondsNow();
             for (int i = 0; i < cSize; i++)
             {
-                Dequeue();
-                Enqueue(TimeLeft);
-                TimesEnqueued++;
+                Replace(TimeLeft, now);
             }
         }
+
+        /// <summary>
+        /// Replaces the oldest entry and its arrival time. Dequeue before Enqueue keeps the count
+        /// at cSize, so the average covers only the last ten readings.
+        /// </summary>
+        private void Replace(double TimeLeft, double ReadAt)
+        {
+            Dequeue(); // removes the oldest value.
+            Enqueue(TimeLeft); // enqueue a new defined value.
+            readingTimes.Dequeue();
+            readingTimes.Enqueue(ReadAt);
+            TimesEnqueued++;
+        }
+
         public void Clear()
         {
             // you insert a number if the queue is full -> the first(older) value gets replaced by the new inserted value (first in first out).
@@ -48,6 +77,10 @@
 
             // sets all the values in the queue to -1. 
             for (int i = 0; i < cSize; i++) { Enqueue(-1); } // Fills the Queue with the default value -1.
+
+            // the default values all get the same arrival time, so they have no age.
+            readingTimes.Clear();
+            for (int i = 0; i < cSize; i++) { readingTimes.Enqueue(0); }
             ResetTimesEnqueued();
         }
 
@@ -61,23 +94,27 @@
             }
             else
             {
-                // Dequeue before Enqueue keeps the count at cSize, so the average covers only the
-                // last ten readings.
-                Dequeue(); // removes the oldest value.
-                Enqueue(TimeLeft); // enqueue a new defined value.
-                TimesEnqueued++;
+                Replace(TimeLeft, secondsNow());
             }
         }
 
         /// <summary>
-        /// This method returns the average value of the queue.
+        /// This method returns the average time left as of the newest reading. Every reading is
+        /// first reduced by the time that passed between it and the newest one.
         /// </summary>
         /// <returns>average value from Timequeue in seconds.</returns>
         public System.TimeSpan GetAverage()
         {
             // The average is truncated to whole seconds; 12.9 gives a TimeSpan of 12 seconds.
             // While the queue still holds -1 values the result is -1 second.
-            return new System.TimeSpan(0, 0, (int)this.Average());
+            double newest = this.Last();
+            double newestTime = readingTimes.Last();
+
+            // A reading that has run out by now was wrong, so the newest one counts in its place.
+            double average = this
+                .Zip(readingTimes, (timeLeft, readAt) => timeLeft - (newestTime - readAt))
+                .Average(timeLeft => timeLeft < 0 ? newest : timeLeft);
+            return new System.TimeSpan(0, 0, (int)average);
         }
 
         public void ResetTimesEnqueued()
